The column settings dialog applies visibility, bold and alignment changes to the position monitor view the moment they are clicked. Closing the dialog any way other than OK or reset to default still leaves those changes in the view, so there is no way to try a layout and then back out of it. Only the row order is discarded today. Closing without confirming should restore each entry's visibility, bold and alignment to what they were when the dialog opened, and the view should follow. OK and reset to default should keep working as they do now.

Today the dialog pushes every check, bold and alignment change to the parent as soon as it happens. CheckBox_Click and CheckBox_Checked call ModifyColumnSetting with an empty order string. Bold_Click and Image_MouseLeftButtonUp_1 call it with the row and type 1. selectAlignment_Click and Image_MouseLeftButtonUp call it with the row and type 2. Only the row order waits for btn_ok_Click, which builds the comma-separated tag list from myListView.Items. So the close button, or any other close, drops the new order but keeps every other edit the parent has already applied. The only way back is to reopen the dialog and click each change back by hand. That is the gap I want to close.

The parent applies whatever the ColumnData currently says. Its type 1 and type 2 handlers probably read data.Bold and data.Alignment, and the empty-order path probably reads Check across ColumnSettingWindow.colDatas to set column visibility or row heights. To undo, I can set the old values back on the same ColumnData objects and send them through the same ModifyColumnSetting calls the live edits used. I don't need anything new from the parent.

The constructor's parallel lists already hold the original state. The ColumnData objects do not map cleanly back to list positions, though, once the user has dragged or sorted. So in ReloadColumns I record each row's Check, Bold and Alignment at the moment the row is created. I store them in a dictionary keyed by the ColumnData object. ColumnData does not override equality, so the keys compare by reference. That matters because SortBox_Checked and SortBox_UnChecked replace colDatas with new collections that hold the same objects. Reference keys still match whichever collection is current at close. The dictionary is cleared together with colDatas, and it belongs to the window instance rather than being static. A leftover from an earlier window therefore cannot be restored by this one.

The alternative the code suggests is to keep the original values inside ColumnData. That would add public surface to a type other code reads, and it would only describe the current dialog anyway. A private snapshot in the window is narrower. I use a Tuple of three values, which needs nothing beyond System.

To hook the close, I attach a Closing handler in the constructor next to the Loaded one. It runs no matter how the window closes: the template's PART_Close button through btn_close_Click, the system close, or closing the owner. A private _Committed flag tells a confirmed close from an abandoned one. btn_ok_Click sets it before calling Close. Btn_Click, the reset to default, also sets it before closing. The reset message replaces the view's settings, and putting the pre-dialog values back afterwards would fight that reset. The comment in btn_ok_Click about closing first has to mention the flag. The file header comment also needs a sentence about the new close behaviour.

The restore step walks the snapshot. For each row, if Check differs it sets it back and remembers that visibility changed. If Bold differs it sets it back and sends that row with type 1. If Alignment differs it sets it back and sends that row with type 2. After the loop, one empty-order call goes out if any Check changed. That matches how CheckBox_Checked sends a single notification after changing many rows. Rows the user never touched send nothing, so a dialog opened and closed without edits costs no calls. The whole step is wrapped in try/catch and logs through Func.SystemLogger, like the constructor and ReloadColumns. A failure in the parent while closing then gets logged and the window still closes.

The revert has to reach the view exactly the way the live edits did. Today the rule "only when the parent is a PositionMonitorView, and UDataGrid before UGrid" is copied into six handlers. If I wrote a seventh and eighth copy for the restore, the undo could drift from the edits it undoes. So I move the dispatch into two private methods. SendItemSetting takes a row and a type. SendOrderSetting takes an order string. Both keep the same precedence and the same silence when the parent is some other control. The six handlers then call them.

The behaviour of those handlers stays the same. CheckBox_Click still resets the clicked box and returns early when nothing is checked. CheckBox_Checked still notifies only when Update is true, since "parent is PositionMonitorView && Update" becomes "Update" plus the parent test inside the helper. _SelectData is still passed on even when it is null, as its field comment says. btn_ok_Click keeps its own two calls because it builds different tag lists for the DataGrid and the Grid.

Take a DataGrid with a column "Price" that starts visible, not bold, with alignment code 2. The user unchecks it, clicks the bold image, then clicks the alignment image once. Image_MouseLeftButtonUp turns 2 into 0. The parent has now received an empty-order call, a type 1 call with Bold true, and a type 2 call with Alignment 0. Closing with the title-bar button today leaves Price hidden, bold and left-aligned. With the new code the Closing handler finds _Committed false. It sets Check back to true, Bold to false and Alignment to 2. It sends one type 1 call and one type 2 call for that row, then a single empty-order call, and Price comes back visible, normal and right-aligned. With OK instead, _Committed is true, nothing is restored, and the order string goes out as before.

For a Grid target, take a row whose Border Tag is 1 and that starts at height above 0, so Check is true. The user hides it and then closes without OK. Today the row stays at height 0. After the change Check returns to true and SendOrderSetting("") goes to ModifyColumnSetting(UGrid, ""). The parent probably gives the row its height of 22 again through the same visibility path it used when the box was cleared.

There are a few edge cases. If the constructor failed and the lists are short, ReloadColumns may throw part way through. The snapshot then holds only the rows that were added, and only those can be restored, which is all the user could have edited. If the window is closed before Loaded, the snapshot is empty and nothing is sent. Dragging needs no undo because order never reaches the parent without OK. Sorting needs none either, because the snapshot does not depend on which collection is current. The at-least-one-checked guard in CheckBox_Click does not apply to the restore. The restore returns to the view's own earlier state, whatever it was.

One thing still has to be checked. I am assuming the parent's empty-order path reads colDatas only for visibility. If that holds, sending it once after all checks are restored gives the same result as the user unchecking and rechecking by hand. It is the same assumption CheckBox_Checked already relies on.

A test should open the dialog on a DataGrid and on a Grid. It should change visibility, bold and alignment, close with the close button, and assert that the ColumnData values and the view match the state before opening. Confirming with OK and with reset to default should leave the edits in place. A close with no edits should make no ModifyColumnSetting calls. Toggling the name sort before closing should still restore every row.

@@ -5,7 +5,9 @@
  * into ColumnData rows in the static colDatas collection, which a drag-and-drop ListView displays.
  * Check, bold and alignment edits are sent to the parent PositionMonitorView through
  * ModifyColumnSetting as soon as they happen, and OK sends the final row order as a
- * comma-separated list of tags.
+ * comma-separated list of tags. Closing the window in any way other than OK or reset to default
+ * puts check, bold and alignment back to the values each row had when the list was filled, and
+ * sends those values to the parent again, so the live edits can be abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// restore the earlier order.
         /// </summary>
         private ObservableCollection<ColumnData> oldColDatas;
+        /// <summary>
+        /// Check, bold and alignment of each row as ReloadColumns created it, keyed by the row
+        /// object itself. Sorting swaps colDatas for a new collection of the same objects, so the
+        /// keys stay valid whichever collection is current when the window closes.
+        /// </summary>
+        private Dictionary<ColumnData, Tuple<bool, bool, int>> originalSettings = new Dictionary<ColumnData, Tuple<bool, bool, int>>();
+        /// <summary>
+        /// Set by OK and by reset to default. While it is false, closing the window undoes the
+        /// check, bold and alignment edits already sent to the parent.
+        /// </summary>
+        private bool _Committed = false;
 
         //绑定的集合信息
         public static ObservableCollection<ColumnData> colDatas = new ObservableCollection<ColumnData>();
@@ -248,6 +261,8 @@
             }
             // Menu and list are built on Loaded, from what the lists above collected.
             this.Loaded += ColumnSettingWindow_Loaded;
+            // Any close that is not OK or reset to default goes through the restore step.
+            this.Closing += ColumnSettingWindow_Closing;
         }
 
         /// <summary>
@@ -285,6 +300,7 @@
                 // Rebuilds the list from scratch. If one list were shorter than list_column_order,
                 // the indexing would throw and the catch would leave colDatas partly filled.
                 colDatas.Clear();
+                originalSettings.Clear();
                 for (int i = 0; i < list_column_order.Count; i++)
                 {
                     string name = list_column_order[i];
@@ -297,6 +313,8 @@
                     cd.Bold = list_column_bold[i];
                     cd.Alignment = list_column_alignment[i];
                     colDatas.Add(cd);
+                    // Remembered per row so an abandoned dialog can put the view back.
+                    originalSettings[cd] = Tuple.Create(cd.Check, cd.Bold, cd.Alignment);
                 }
             }
             catch (Exception e)
@@ -348,8 +366,10 @@
         /// <param name="e"></param>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes first, but myListView.Items can still be read afterwards to build
+            // Marked as committed before closing, so the close keeps the edits already sent. The
+            // window closes first, but myListView.Items can still be read afterwards to build
             // the order.
+            _Committed = true;
             this.Close();
             PositionMonitorView pm = this.parent as PositionMonitorView;
             if (pm != null)
@@ -407,18 +427,8 @@
                 cb.IsChecked = true;
                 return;  //如果没选中一个，则不触发操作。
             }
-            if (parent is PositionMonitorView)
-            {
-                // Visibility changes pass an empty order string rather than a tag list.
-                if (UDataGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UDataGrid, "");
-                }
-                else if (UGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UGrid, "");
-                }
-            }
+            // Visibility changes pass an empty order string rather than a tag list.
+            SendOrderSetting("");
         }
 
         /// <summary>
@@ -433,6 +443,9 @@
                 // Reset is requested by posting a message instead of calling the parent directly,
                 // and the window closes without applying anything else.
                 Func.SendMessage(this, Define.MessageType.APPEND, null, "PositionMonitor_ResetToGridDefault");
+                // The reset replaces the view's settings, so the earlier values are not put back
+                // when the window closes.
+                _Committed = true;
                 this.Close();
             }
         }
@@ -456,16 +469,9 @@
                     Update = true;
                 }
             }
-            if (parent is PositionMonitorView && Update)
-            {
-                if (UDataGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UDataGrid, "");
-                }
-                else if (UGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UGrid, "");
-                }
+            if (Update)
+            {
+                SendOrderSetting("");
             }
         }
 
@@ -507,17 +513,7 @@
                 GridViewRowPresenter gr = cp.Parent as GridViewRowPresenter;
                 _SelectData = gr.Content as ColumnData;
             }
-            if (parent is PositionMonitorView)
-            {
-                if (UDataGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UDataGrid, _SelectData, 1);
-                }
-                else if (UGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UGrid, _SelectData, 1);
-                }
-            }
+            SendItemSetting(_SelectData, 1);
         }
 
         /// <summary>
@@ -587,17 +583,7 @@
             if (index > -1 && _SelectData != null)
                 _SelectData.Alignment = index;
             AlignMenu.IsOpen = false;
-            if (parent is PositionMonitorView)
-            {
-                if (UDataGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UDataGrid, _SelectData, 2);
-                }
-                else if (UGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UGrid, _SelectData, 2);
-                }
-            }
+            SendItemSetting(_SelectData, 2);
         }
 
         /// <summary>
@@ -626,17 +612,7 @@
                 // with Alignment 2, 3 <= 2 is false, so the result is 0.
                 _SelectData.Alignment = _SelectData.Alignment + 1 <= 2 ? _SelectData.Alignment + 1 : 0;
             }
-            if (parent is PositionMonitorView)
-            {
-                if (UDataGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UDataGrid, _SelectData, 2);
-                }
-                else if (UGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UGrid, _SelectData, 2);
-                }
-            }
+            SendItemSetting(_SelectData, 2);
         }
 
         /// <summary>
@@ -657,16 +633,96 @@
                 // away.
                 _SelectData.Bold = !_SelectData.Bold;
             }
-            if (parent is PositionMonitorView)
-            {
-                if (UDataGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UDataGrid, _SelectData, 1);
-                }
-                else if (UGrid != null)
-                {
-                    (parent as PositionMonitorView).ModifyColumnSetting(UGrid, _SelectData, 1);
-                }
+            SendItemSetting(_SelectData, 1);
+        }
+
+        /// <summary>
+        /// 未按确定关闭时，恢复打开窗口时的显示、加粗和对齐方式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ColumnSettingWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_Committed)
+                return;
+            RestoreOriginalSettings();
+        }
+
+        /// <summary>
+        /// Puts back check, bold and alignment for every row that differs from its recorded
+        /// values, using the same calls as the live edits. Bold and alignment are sent per row;
+        /// visibility is sent once after all checks are restored.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
+            try
+            {
+                bool checkChanged = false;
+                foreach (KeyValuePair<ColumnData, Tuple<bool, bool, int>> pair in originalSettings)
+                {
+                    ColumnData cd = pair.Key;
+                    if (cd.Check != pair.Value.Item1)
+                    {
+                        cd.Check = pair.Value.Item1;
+                        checkChanged = true;
+                    }
+                    if (cd.Bold != pair.Value.Item2)
+                    {
+                        cd.Bold = pair.Value.Item2;
+                        SendItemSetting(cd, 1);
+                    }
+                    if (cd.Alignment != pair.Value.Item3)
+                    {
+                        cd.Alignment = pair.Value.Item3;
+                        SendItemSetting(cd, 2);
+                    }
+                }
+                if (checkChanged)
+                {
+                    SendOrderSetting("");
+                }
+            }
+            catch (Exception e)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, e.Message + Environment.NewLine + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sends a bold (type 1) or alignment (type 2) change for one row to the parent. Only a
+        /// PositionMonitorView parent is told, and UDataGrid takes precedence over UGrid.
+        /// </summary>
+        private void SendItemSetting(ColumnData data, int type)
+        {
+            PositionMonitorView pm = parent as PositionMonitorView;
+            if (pm == null)
+                return;
+            if (UDataGrid != null)
+            {
+                pm.ModifyColumnSetting(UDataGrid, data, type);
+            }
+            else if (UGrid != null)
+            {
+                pm.ModifyColumnSetting(UGrid, data, type);
+            }
+        }
+
+        /// <summary>
+        /// Sends an order string to the parent; an empty string applies visibility only. Only a
+        /// PositionMonitorView parent is told, and UDataGrid takes precedence over UGrid.
+        /// </summary>
+        private void SendOrderSetting(string order)
+        {
+            PositionMonitorView pm = parent as PositionMonitorView;
+            if (pm == null)
+                return;
+            if (UDataGrid != null)
+            {
+                pm.ModifyColumnSetting(UDataGrid, order);
+            }
+            else if (UGrid != null)
+            {
+                pm.ModifyColumnSetting(UGrid, order);
             }
         }
 
